The converter tests mostly check each mapping from one side only. The inverse boolean converter is tested with true in Convert and false in ConvertBack. The null-to-true converter, before Inverse is set, is tested only with null. The white-space theory, with Inverse set, never tries null or empty text. A converter that always returns the same answer, or that ignores its input in one mode, still passes. Every tested mapping should be checked with inputs that need different answers. The null-to-true converter should also get direct cases like its string sibling, so broken converters fail.

The converter tests are meant to show that each converter maps its inputs correctly, but several of them give only one input per direction or per mode.

In BooleanConvertersConvertBothWays, the inverse converter is checked with Convert(true), expecting false, and ConvertBack(false), expecting true. A Convert that always returns false passes, and so does a ConvertBack that always returns true. The visibility half of the same test already checks both values in each direction. The inverse half should do the same: Convert(false) must give true and ConvertBack(true) must give false.

ConverterIsCreatedAndSetThroughItsTypeInformation has a similar gap. Before Inverse is set, only null is converted, and it must give true. After Inverse is set, null must give false and "text" must give true. Consider a converter that returns true whenever Inverse is false and compares the value with null only when Inverse is true. It passes all three checks even though it ignores its input in the default mode. Under the present lines, "text" with Inverse false is never converted. I want it converted before the member is touched, and I expect false. The comment already says Inverse starts false, but nothing reads it. So I also read Inverse through the member object before setting it and expect false, which ties that comment to an actual check. To read Inverse first, I move the GetMember and type-name lines above the initial conversions. The order of the checks does not matter for the converter.

The StringNullOrWhiteSpaceToTrue theory has six rows. With Inverse false it covers null, empty, " \t" and "text". With Inverse true it covers only " \t" and "text". The summary says the answers flip with Inverse, yet null and empty text are never tried in that mode, and null is the case most likely to take its own early return in a converter. I add null with Inverse true, expecting false, and empty text with Inverse true, expecting false. The summary comment must then say that every answer flips and list null and empty alongside " \t", or it would describe fewer cases than the rows cover.

The NullToTrueConverter is reached only through the metadata provider. That tests the type information well, but it gives the converter's own logic only the three checks above. A direct theory, shaped like the string one, checks the converter on its own terms. It constructs the converter with an object initializer setting Inverse and checks Convert for each row. The provider can activate the type and set Inverse through its member, so a public parameterless constructor and a settable Inverse probably exist. That still has to be confirmed when it compiles.

For the rows I choose null and "text" in both modes, because the provider test already establishes those answers for the inverted mode. I also add a boxed integer, 0. The converter is about null, not strings, and 0 is non-null but falsy in some conventions. Without Inverse, 0 should give false, and with Inverse it should give true. I avoid empty text here because, unlike the white-space converter, nothing in this file states how the null converter treats "". Guessing at it would pin behaviour the library may not promise. The parameter is typed object so the integer row binds.

Some examples show the difference. An inverse converter whose Convert returns false for every input passes the present Convert(true) check. Under the new lines it fails at Convert(false), which must give true. A white-space converter that returns true for null regardless of Inverse passes all six present rows. Under the new lines the row (null, true, false) fails.

No check is removed or loosened. The existing assertions stay as they are, apart from the initial null conversion moving below the member lookup, and every existing InlineData row is kept. The table test, the enum test and the type-information checks are unrelated and stay untouched. All the new calls use types and usings the file already has: IValueConverter, the converter classes from the Converters and Settings namespaces, and xUnit's Theory and InlineData.

@@ -55,10 +55,13 @@
             // through the generated type information rather than the converter's own constructor.
             var type = new Provider().GetXamlType("IxveZa.UI.Controls.Settings.NullToTrueConverter");
             var converter = (IValueConverter)type.ActivateInstance();
-            // Inverse starts false, so null converts to true.
-            Assert.True((bool)converter.Convert(null, typeof(bool), null, ""));
             var inverse = type.GetMember("Inverse");
             Assert.Equal("Boolean", inverse.Type.FullName);
+            // Inverse starts false, so null converts to true while the non-null "text" converts
+            // to false; checking both keeps a converter that ignores its input from passing.
+            Assert.False((bool)inverse.GetValue(converter));
+            Assert.True((bool)converter.Convert(null, typeof(bool), null, ""));
+            Assert.False((bool)converter.Convert("text", typeof(bool), null, ""));
             // After Inverse is set through the member object, the answers flip: null now gives
             // false and the non-null "text" gives true.
             inverse.SetValue(converter, true);
@@ -126,9 +129,13 @@
         [Fact]
         public void BooleanConvertersConvertBothWays()
         {
+            // Each direction is checked with both inputs, so a converter that always returns the
+            // same answer fails.
             IValueConverter inverse = new InverseBooleanConverter();
             Assert.False((bool)inverse.Convert(true, typeof(bool), null, ""));
+            Assert.True((bool)inverse.Convert(false, typeof(bool), null, ""));
             Assert.True((bool)inverse.ConvertBack(false, typeof(bool), null, ""));
+            Assert.False((bool)inverse.ConvertBack(true, typeof(bool), null, ""));
 
             IValueConverter visibility = new BooleanToVisibilityConverter();
             Assert.Equal(Visibility.Visible, visibility.Convert(true, typeof(Visibility), null, ""));
@@ -140,14 +147,16 @@
 
         /// <summary>
         /// Each row gives the text, Inverse and the expected result. Without Inverse, only null,
-        /// empty or white-space text gives true. With Inverse set, the answers flip, so " \t" gives
-        /// false and "text" gives true.
+        /// empty or white-space text gives true. With Inverse set, every answer flips, so null,
+        /// empty text and " \t" give false and "text" gives true.
         /// </summary>
         [Theory]
         [InlineData(null, false, true)]
         [InlineData("", false, true)]
         [InlineData(" \t", false, true)]
         [InlineData("text", false, false)]
+        [InlineData(null, true, false)]
+        [InlineData("", true, false)]
         [InlineData(" \t", true, false)]
         [InlineData("text", true, true)]
         public void StringNullOrWhiteSpaceToTrue(string text, bool inverse, bool expected)
@@ -155,5 +164,23 @@
             IValueConverter converter = new StringNullOrWhiteSpaceToTrueConverter { Inverse = inverse };
             Assert.Equal(expected, converter.Convert(text, typeof(bool), null, ""));
         }
+
+        /// <summary>
+        /// Each row gives the value, Inverse and the expected result. Without Inverse, only null
+        /// gives true, so the non-null "text" and the boxed 0 give false. With Inverse set, every
+        /// answer flips.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false, true)]
+        [InlineData("text", false, false)]
+        [InlineData(0, false, false)]
+        [InlineData(null, true, false)]
+        [InlineData("text", true, true)]
+        [InlineData(0, true, true)]
+        public void NullToTrue(object value, bool inverse, bool expected)
+        {
+            IValueConverter converter = new NullToTrueConverter { Inverse = inverse };
+            Assert.Equal(expected, converter.Convert(value, typeof(bool), null, ""));
+        }
     }
 }
